When the given product ids have no groups, the group lookup can report success and still leave the result item unset. Callers then have to treat a missing collection as a normal answer before they can loop over it. An empty id list also makes a procedure call although there is nothing to look up. Callers should be able to opt in to always receiving a collection on success, empty when there are no groups, with an empty id list answered without calling the procedure. Callers who do not opt in must get exactly what they get today, and failures must be reported as they are now.

The transaction puts IdList into the parameter bag, runs fun_urun_grup_list_by_urun_id_list and maps the first table only when the reader response has a value. Right after that block it sets IsTransactionSuccess to true whatever happened. So a lookup with no value ends as a success whose SelectedByIdListItem was never assigned. Success therefore has two shapes, a mapped collection or nothing at all, and the caller has to know about both.

The second gap sits just before that. Nothing looks at how many ids there are, so an IdList with zero elements travels to the database like any other. The question "which groups belong to none of these products" has an obvious answer, and the call adds only a round trip. Both gaps concern the same thing, namely what the caller receives when there are no groups, so I treat them as one option rather than two switches that could be combined in confusing ways.

I want this to be opt-in. Some callers probably test the item for null to decide that nothing was found, and handing them an empty list would quietly send them down another branch. A boolean property on the transaction, EmptyCollectionWhenNoGroups, defaults to false and keeps their results as they are. Adding a field to the request message would also work, but that type is probably shared by other id-list lookups, which would then carry a setting they ignore. The property stays with the one operation that honours it, at the price that the caller must set it on the instance before executing.

For the missing result I check whether SelectedByIdListItem is still null just before success is set, instead of adding an else branch to the HasValue test. That covers a response without a value, and it would also cover the mapper handing back null, so the promise to opted-in callers depends on what they actually receive. The replacement is a new List of UrunGrup. I do not claim it is the same collection type that MapMultipleObject produces; a caller that casts to something narrower than an enumerable of UrunGrup should check that first.

For the empty id list I view IdList as a non-generic ICollection and read its Count, which arrays and List both support without being enumerated. If IdList is null, or is some collection that does not implement that interface, the cast yields null and the procedure is called as before. The check stands after the line that adds _urun_id_list to the bag. A null or mistyped request therefore still throws at that line, inside the try, and never reaches the new test. Building a small parameter bag that goes unused is a fair price for keeping that order.

Take an IdList with no elements. Today the procedure runs, and if the response has no value the caller sees success with an unset item. With the option on, the procedure is not called and the caller sees success with a list of count 0. Now take ids 5 and 9, neither of which has a group, and a response without a value. Today that is again success with an unset item; with the option on the procedure still runs, and the item becomes an empty list. If the same ids do bring rows, the mapped collection is passed through untouched in either mode.

Tests should pin both modes. With the option off, an empty list must still reach the command executer and a response without a value must leave the item null. With it on, an empty list must not reach the procedure, a response without a value must give an empty list, and mapped groups must come through unchanged. A null request should still produce a failed response with the option on, and its item should stay unset, because the empty collection belongs to success only. The header comment also needs a sentence on the option, since it describes IdList as always being sent.

@@ -3,6 +3,9 @@
  * first result table to UrunGrup objects. A null or mistyped request throws on IdList inside the
  * try. It therefore comes back as a failed response with the exception message and a log entry,
  * rather than escaping to the caller.
+ *
+ * With EmptyCollectionWhenNoGroups switched on, an IdList without elements is not sent at all, and
+ * a successful response always carries a collection, which is empty when there are no groups.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -13,6 +16,8 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.Commercial.Product
@@ -22,6 +27,16 @@
     /// </summary>
     public class UrunGrupSelectByUrunIdListTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Decides what a successful response carries when the given ids have no groups. Set it
+        /// before calling ExecuteTransaction.
+        /// False, the default, always calls the procedure and leaves SelectedByIdListItem unset
+        /// when nothing was mapped.
+        /// True puts an empty list of UrunGrup there instead, and answers an IdList without
+        /// elements in the same way without calling the procedure.
+        /// </summary>
+        public bool EmptyCollectionWhenNoGroups { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             ObjectSelectByIdListRequest selectByIdListRequest = requestMessage as ObjectSelectByIdListRequest;
@@ -33,6 +48,17 @@
                 ParameterBag prm = new ParameterBag();
                 prm.AddNewParameter("_urun_id_list", selectByIdListRequest.IdList);
 
+                // Without any id there is nothing to look up. A null IdList, or one that cannot
+                // tell its count, still goes to the procedure.
+                ICollection idCollection = selectByIdListRequest.IdList as ICollection;
+
+                if (EmptyCollectionWhenNoGroups && idCollection != null && idCollection.Count == 0)
+                {
+                    objectSelectByIdListResponse.SelectedByIdListItem = new List<UrunGrup>();
+                    objectSelectByIdListResponse.IsTransactionSuccess = true;
+                    return objectSelectByIdListResponse;
+                }
+
                 var ubsSelectAllResponse = CommandExecuter.ExecuteSpReader("fun_urun_grup_list_by_urun_id_list", prm);
 
                 if (ubsSelectAllResponse.HasValue)
@@ -41,6 +67,12 @@
                     // select-all transactions, so SelectedByIdListItem holds whatever collection
                     // that helper returns.
                     objectSelectByIdListResponse.SelectedByIdListItem = MappingHelper.MapMultipleObject<UrunGrup>(ubsSelectAllResponse.FirstTable);
+                }
+
+                // The item is still unset here when the procedure brought nothing to map.
+                if (EmptyCollectionWhenNoGroups && objectSelectByIdListResponse.SelectedByIdListItem == null)
+                {
+                    objectSelectByIdListResponse.SelectedByIdListItem = new List<UrunGrup>();
                 }
 
                 objectSelectByIdListResponse.IsTransactionSuccess = true;
